The CREATE/ALTER FUNCTION formatter repeats the same few steps by hand. Four times it looks up a direct child by symbol, checks that it exists and moves it to its own line. Twice it sets an indent before a token and a separate tag that ends it after the token. The repetition hides the few places that really differ, and a forgotten closing tag would be easy to miss. Please remove the duplication so each rule reads as one step. Formatted output must stay exactly the same, including the order in which line breaks and indents are applied.

The part of this formatter that handles the function body is a run of near-identical stanzas. For symbol 234, for 677, for 1281 and for the 2545 expression inside the body, it calls FindTokenNonRecursive, stores the result in a local, tests it against null and hands it to SqlFormatterHelper.ShiftTokenOnNewLine. Only the symbol number and the node being searched change from one to the next.

The argument list part has a second repetition. Both the list token and the argument inside it get a RelativeIndentTag applied Before, followed by a DecrementIndentTag applied After. Those two calls belong together: the comments say that the Decrement tag ends the indent. Nothing in the code ties them to each other, though, so someone adding a third indented element has to remember the second call.

None of this is a wrong result today. The cost is in reading. The one stanza with an extra rule is the 234 one, which also moves the token after the keyword, and at a glance it looks much like its neighbours. I want the ordinary cases to shrink to a line each so that the exception stands out.

For the first pattern I add a private helper, ShiftChildOnNewLine, which takes the parent token and a symbol index, searches the direct children, shifts the match if there is one and returns it, or null. Returning the child matters only for 234, where the caller still needs Next. The other three callers ignore the result, which is fine because the null check now lives inside the helper.

The order of operations around 234 deserves care. At present the keyword is shifted first and only then is beginKeyword.Next read. If shifting alters the neighbouring tokens, reading Next earlier could pick a different token. With the helper, the keyword has already been shifted by the time it returns, and the condition on Next is evaluated afterwards, so the sequence is the same. Merging the two null tests into one condition is safe because the left side short-circuits.

The helper takes a Token and goes through AsNonterminal itself, as the present lines do with asToken and funcBody. I do not put a nonterminal check inside it. The body lookup already tests funcBody for null and for IsNonterminal before searching, and I keep that test at the call site, where the comment about symbols 2271 and 2272 explains it. A silent check in the helper would blur which condition is a real rule of the formatter.

For the second pattern I add SetEnclosedIndent, which receives the token and a ready RelativeIndentTag, applies it and then applies the DecrementIndentTag with IndentApplyType.After. I considered passing the reference token and the width separately and building the tag inside. I prefer to leave construction with the caller, because the reference token and the width are exactly what differs: the list is measured from parentStatement by GeneralIndentSpacesCount, the argument from asToken by a fixed 5. Seeing both at the call keeps that difference plain.

A table of symbols walked by a loop would also remove the repetition for 234, 677 and 1281. It fits badly, since 234 has its follow-up step, which must happen before 677 is handled if the order is to stay as it is, and 2545 is searched in another node. A small method covers all four uses without special entries.

Take a body node with a 234 child, a following token, a 677 child and no 1281 child. The present lines shift the 234 token, then its Next, then the 677 token, and skip 1281 because the lookup gives null. Under the new lines the first call shifts and returns the 234 token, the condition sees a non-null Next and shifts it, the call for 677 shifts that token, and the call for 1281 finds nothing and returns null. The result is the same three shifts in the same order.

For the indents, suppose GeneralIndentSpacesCount is 4. Today the list token gets a relative indent of 4 from parentStatement and then a decrement, and the 2266 argument gets a relative indent of 5 from the list token and then a decrement. With SetEnclosedIndent the same four SetIndentTag calls are made, with the same tokens, widths and apply types, and still two by two: both for the list before either for the argument.

One awkward detail stays on purpose. If no 2266 child is found, argument is null, and the present code passes that null to SetIndentTag twice before the later null check that guards the comma breaking. The new code does the same through the helper. Whether SetIndentTag tolerates null still has to be checked, and moving the check would be a change of behaviour rather than a tidy-up, so I leave it out of this work.

Some comments have to follow the code. The remark that the Decrement tag ends the list's indent moves into the helper's summary, since the caller no longer sets that tag. The note on the argument's fixed offset of 5 is kept but reworded, because it described a tag that had just been set and a decrement on the next line. The explanation of why the token after the opening keyword also starts a line stays beside that condition.

A test should pin the output, not the helpers. Useful cases are a function whose body has all of the keywords, one where the 1281 keyword is absent, one with a 2545 expression in its body, and one with several arguments so that both indents and the comma breaking take part. Each should compare the whole formatted text before and after. The helpers are private and static, so no caller of the formatter has anything to adapt to.

@@ -64,27 +64,18 @@
 						{
 							// Only the direct children of the 2264 node are searched, so keywords
 							// nested deeper are not moved.
-							var beginKeyword =
-								asToken.AsNonterminal.FindTokenNonRecursive(234);
+							var beginKeyword = ShiftChildOnNewLine(asToken, 234);
 
-							if (beginKeyword != null)
-							{
-								SqlFormatterHelper.ShiftTokenOnNewLine(beginKeyword);
-
-								// The first token after the opening keyword also starts a new
-								// line, so the body does not continue on the keyword's line.
-								if (beginKeyword.Next != null)
-									SqlFormatterHelper.ShiftTokenOnNewLine(beginKeyword.Next);
-							}
+							// The first token after the opening keyword also starts a new
+							// line, so the body does not continue on the keyword's line.
+							if (beginKeyword != null && beginKeyword.Next != null)
+								SqlFormatterHelper.ShiftTokenOnNewLine(beginKeyword.Next);
 
 							//Find END
-							var endKeyword = asToken.AsNonterminal.FindTokenNonRecursive(677);
-							if (endKeyword != null)
-								SqlFormatterHelper.ShiftTokenOnNewLine(endKeyword);
+							ShiftChildOnNewLine(asToken, 677);
 
-							var returnKeyword = asToken.AsNonterminal.FindTokenNonRecursive(1281);
-							if (returnKeyword != null)
-								SqlFormatterHelper.ShiftTokenOnNewLine(returnKeyword);
+							//Find RETURN
+							ShiftChildOnNewLine(asToken, 1281);
 
 							//Find function body
 							var funcBody = asToken.AsNonterminal.FindTokenNonRecursive(
@@ -93,12 +84,7 @@
 							// The expression is looked up only in a nonterminal body of symbol
 							// 2271 or 2272, among that body's direct children.
 							if (funcBody != null && funcBody.IsNonterminal)
-							{
-								var bodyExpression =
-									funcBody.AsNonterminal.FindTokenNonRecursive(2545);
-								if (bodyExpression != null)
-									SqlFormatterHelper.ShiftTokenOnNewLine(bodyExpression);
-							}
+								ShiftChildOnNewLine(funcBody, 2545);
 						}
 						break;
 					//GrammarFunctionArgumentList symbol
@@ -108,25 +94,19 @@
 						//Set indent option and decrement indent
 						var parentStatement = asToken.PreviousNonComment(2);
 						// The list is indented by the general indent size from the non-comment
-						// token two positions back, returned by PreviousNonComment(2). The
-						// Decrement tag after the list ends that indent.
-						SqlFormatterHelper.SetIndentTag(asToken, new RelativeIndentTag(parentStatement,
+						// token two positions back, returned by PreviousNonComment(2).
+						SetEnclosedIndent(asToken, new RelativeIndentTag(parentStatement,
 							m_options.GeneralIndentSpacesCount,
 							m_options, IndentApplyType.Before));
-						SqlFormatterHelper.SetIndentTag(asToken, new DecrementIndentTag(IndentApplyType.After));
 
 						//Find argument
 						var argument = asToken.AsNonterminal.FindTokenNonRecursive(2266);
 
-						//Set indent and decrement indent
-						SqlFormatterHelper.SetIndentTag(argument,
-							new RelativeIndentTag(asToken, 5, m_options,
+						// The argument gets a fixed offset of 5 from the list token rather than
+						// an option value. Comma breaking then splits the argument's elements
+						// onto separate lines.
+						SetEnclosedIndent(argument, new RelativeIndentTag(asToken, 5, m_options,
 							IndentApplyType.Before));
-						// The argument was just given a fixed offset of 5 from the list token
-						// rather than an option value, and the Decrement tag ends it after the
-						// argument. Comma breaking then splits the argument's elements onto
-						// separate lines.
-						SqlFormatterHelper.SetIndentTag(argument, new DecrementIndentTag(IndentApplyType.After));
 
 						//Shift by comma
 						if (argument != null)
@@ -135,5 +115,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Moves a direct child of the token to its own line, if there is such a child
+		/// </summary>
+		/// <param name="parent">nonterminal token whose direct children are searched</param>
+		/// <param name="symbolIndex">symbol index of the child to move</param>
+		/// <returns>the moved child, or null when none is found</returns>
+		private static Token ShiftChildOnNewLine(Token parent, int symbolIndex)
+		{
+			var child = parent.AsNonterminal.FindTokenNonRecursive(symbolIndex);
+			if (child != null)
+				SqlFormatterHelper.ShiftTokenOnNewLine(child);
+
+			return child;
+		}
+
+		/// <summary>
+		///     Applies an indent to the token and ends that indent after the token
+		/// </summary>
+		/// <param name="token">token to indent</param>
+		/// <param name="indentTag">indent that starts before the token</param>
+		private static void SetEnclosedIndent(Token token, RelativeIndentTag indentTag)
+		{
+			SqlFormatterHelper.SetIndentTag(token, indentTag);
+			SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
+		}
 	}
 }
